The only way to plug custom serialization into the type factory provider is to register one factory for one exact type. Anyone with a generic container of their own must register every closed form in advance, and any form they miss silently goes to the general dictionary, collection or object handling. Let users register a provider that can answer for whole families of types, through both the runtime-type and the generic lookup. Built-in, individually registered and Unity types keep precedence, enums are never offered to it, and a null registration is refused. With nothing registered, lookups resolve as before.

The only registration hook today is AddFactory, which ends in FactoryProvider.Add(typeof(T), factory). That is a table keyed by one exact type. It works for a single class, but not for something like a user's Ring<T>, where the set of closed types is open-ended. Each form needs its own call before it is used, and a form nobody thought of misses the table and moves on to the fallbacks. The fallback chain is fixed in code, so a caller has no place to say "ask me about this type first".

I want a method that takes an IMrsTypeProvider and keeps it in a static list. That interface already carries both lookups, GetTypeFactory for a runtime Type and GetFactory<T>, and it is the type ProviderInstance has for its callers, so users implement a contract the library already uses. I considered a predicate plus a factory delegate, but a delegate returning the untyped IMrsBinaryFactory would need a cast to serve the generic path, and the interface avoids that. Open generic keys in the table would mean building closed factories by reflection, and would only cover families that are generic.

The position in the chain matters more than the list. I ask the added providers after the table and the Unity structs and just before the dictionary fallback. Any later and the dictionary, collection or object handling could claim the type before the user's provider is heard. Any earlier and a broad provider could take over Int32 or a Unity struct, which probably alters stored data for types that already have a settled format. Where several providers are added, the first one to return a non-null factory wins, in order of addition.

Both resolution paths need the same step, since GetTypeFactory and the static constructor behind GetFactory<T> each walk their own chain. If only one consulted the list, a type could resolve to two different factories depending on which lookup was used. Enums are one case where the paths differ: the generic path sends them to the enum factory and never reaches this part of the chain, while GetTypeFactory has no such branch here. I therefore skip the added providers for enums in GetTypeFactory, so neither path offers them one.

Take Ring<int>, with a provider that returns a ring factory for any Ring<T>. Today GetTypeFactory(typeof(Ring<int>)) misses the table, presumably gets null from the Unity step, and goes on to the dictionary lookup and whatever follows it. With the provider added, the loop returns the ring factory before the dictionary lookup runs, and GetFactory<Ring<int>>() stores the same provider's answer. For typeof(DayOfWeek) the IsEnum test skips the loop, so the runtime lookup goes straight to the dictionary step as it does now. With an empty list the loops do nothing and both chains continue exactly as they stand.

Timing needs to be stated in the documentation. GetFactory<T> resolves once per T, so a provider added after that first call is not seen there, although GetTypeFactory does see it. That matches the once-per-T design, and registration belongs at startup anyway. Since the generic loop runs inside a static constructor, a provider that throws there makes the type initializer fail for that T. For the same reason I reject null at registration with ArgumentNullException, because a null entry would otherwise surface much later, and in a far more confusing way.

I name the method AddProvider and leave the public GetFactory without any overload. MrsObjectPortalFactory finds it through GetMethod("GetFactory") by name alone, and a second public method of that name would make the lookup ambiguous. IMrsTypeProvider itself gains no member, so its implementers still compile. Callers reach the new method on the concrete class, the way the pack tests already cast ProviderInstance.

Tests should check that a family provider answers through both lookups for a closed type never registered by itself, that the first of two providers wins, and that a provider claiming everything still leaves Int32 and an enum alone. They should also cover the null argument. The list is static and shared by every instance, so each test needs its own private types and providers that return null for everything else; the claim-everything provider should record what it is asked rather than return factories.

@@ -1,8 +1,9 @@
 /*
  * Resolves which IMrsBinaryFactory serializes a type, using one static table of built-in
  * primitive, string, date, list and array factories plus a chain of fallback providers.
- * GetTypeFactory takes a runtime Type and tries the table first, then Unity structs, dictionaries,
- * collections and the object portal. GetFactory<T> resolves once per T in a generic static class.
+ * GetTypeFactory takes a runtime Type and tries the table first, then Unity structs, providers
+ * added by AddProvider, dictionaries, collections and the object portal. GetFactory<T> resolves
+ * once per T in a generic static class.
  * It sends enums to the enum factory and otherwise tries Unity structs before the table, then the
  * same fallbacks. The table is static, so every instance, ProviderInstance included, shares it and
  * sees factories added by AddFactory.
@@ -104,9 +105,24 @@
             FactoryProvider.Add(typeof(T), factory);
         }
 
-        /// <summary>
-        /// The fallback order is the Unity structs, then dictionaries, then collections, then the
-        /// general object portal. If nothing matches, the result may be null.
+        private static readonly List<IMrsTypeProvider> CustomProviders = new List<IMrsTypeProvider>();
+
+        /// <summary>
+        /// Adds a provider that can answer for a whole family of types. Providers are asked in the
+        /// order they were added, after the table and the Unity structs, and never for enums.
+        /// GetFactory&lt;T&gt; does not see a provider added after its first call for the same T.
+        /// </summary>
+        public void AddProvider(IMrsTypeProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            CustomProviders.Add(provider);
+        }
+
+        /// <summary>
+        /// The fallback order is the Unity structs, then added providers, then dictionaries, then
+        /// collections, then the general object portal. If nothing matches, the result may be null.
         /// </summary>
         public IMrsBinaryFactory GetTypeFactory(Type type)
         {
@@ -120,6 +136,17 @@
                 factory = InternalUnityFactoryProvider.Provider.GetTypeFactory(type);
                 if (factory != null)
                     return factory;
+
+                // fallback added providers, not asked for enums, as in GetFactory<T>
+                if (!type.IsEnum)
+                {
+                    foreach (IMrsTypeProvider provider in CustomProviders)
+                    {
+                        factory = provider.GetTypeFactory(type);
+                        if (factory != null)
+                            return factory;
+                    }
+                }
 
                 // fallback IDictionary
                 factory = InternalIDictionaryPortalFactoryProvider.Provider.GetTypeFactory(type);
@@ -184,6 +211,16 @@
                         return;
                     }
 
+                    foreach (IMrsTypeProvider provider in CustomProviders)
+                    {
+                        factory = provider.GetFactory<T>();
+                        if (factory != null)
+                        {
+                            Provider = factory;
+                            return;
+                        }
+                    }
+
                     factory = InternalIDictionaryPortalFactoryProvider.Provider.GetFactory<T>();
                     if (factory != null)
                     {
